In design and simulation contexts, a building's extrusion is only checked if the shared error manager is completely empty at that point. One problem recorded earlier, for another building or for something else in the project, silently suppresses the extrusion check for every building validated afterwards. Users fix the first problem, run again, and only then discover extrusion errors that were there all along. The extrusion check should depend only on whether the current validation of that building has found a problem. A building with problems of its own should still skip it, and existing messages and error types should stay the same.

The gate in Validate is `if (!em.Errors.Any())`, and `em` is the shared error manager handed in by the caller. The comment above it says plainly that Errors counts every entry and not only those from this building, so an earlier error stops the extrusion check. The outcome for one building therefore depends on what was validated before it, and nothing tells the user that a check was left out.

The intent behind a gate is still sound. If the building has bad input data, no levels, or levels without regions, updating its extrusion is pointless at best, and any extrusion messages would be noise on top of the real cause. So I want to keep a gate but narrow its question from "has anything gone wrong in the project" to "has this validation of this building found anything".

A concrete case shows the difference. Take two buildings in a design context with one error manager. The first has an empty occupiable level, which gives one Building701 entry. The second passes the earlier checks but has two extrusion problems. Today `em.Errors.Any()` is true when the second building reaches the gate, CheckExtrusion never runs, and the manager ends with one entry. With a per-building gate the second building gets its two Building705 entries and the manager ends with three.

The opposite case must not move. A building with an otherwise valid roof level that has no regions records Building702. Today that entry makes `em.Errors.Any()` true and the extrusion check is skipped. With the new gate, that same entry marks the building's own validation as having reported something, so the check is skipped again. A building validated against an empty manager with no problems of its own goes through to CheckExtrusion both before and after.

The shortest route would be to take the count of `em.Errors` at the start of Validate and compare it at the gate. I prefer not to, because it infers a fact about this building from the size of a shared collection. If the manager ever folds a repeated entry into an existing one, the count stays put and a faulty building slips through. If anything else writes to the manager in between, the count moves for the wrong reason. Filtering the entries by building would be another option, but it leans on how entries store their subject, and it would also pick up entries recorded before this call.

An instance flag answers the question directly. Validate already builds one BuildingDependencyValidations per call, so a private bool on that object has exactly the right lifetime: it starts false and belongs to one building. To keep it reliable I route every InsertError call through a small private ReportError method that sets `hasReportedErrors` and then forwards to the manager. A future check that reports the same way takes part in the gate without anyone having to remember it.

Both forms of InsertError are in use here, one with a description and one without. I give ReportError two matching overloads, each calling the corresponding form. Passing null or an empty description for Building700 and Building703 might change the text the user sees, and I have no reason to risk that. The message strings are handed over as they are, so the wording of existing entries does not change. The Building705 report goes through the same method too; nothing reads the flag after that point, but leaving one direct call would be an odd exception.

There are consequences a caller can notice. Validate keeps its signature, and SpaceModelDependencyValidations, which calls it with a configurator, error manager, context and building, needs no change. It can, however, find more Building705 entries in a project that already has other errors, and `UpdateExtrusion(false)` now runs for clean buildings where it was previously bypassed, which probably costs some time. If the same building is validated twice against one manager, its extrusion errors from the first pass no longer block the second, so they may be reported twice. Building704 entries already repeat in that way, but I should check how the manager treats repeats.

One assumption deserves a check as well: that extruding a building does not need the rest of the project to be free of errors. The update takes place through a configurator made for the single building, so it is probably independent, but a project-level fault that makes UpdateExtrusion throw would previously have been hidden by the broad gate. The comments at the top of the file and at the gate describe the old rule and have to state the new one.

Tests should pin down four things. A clean building with extrusion problems gets its Building705 entries even when the manager holds an unrelated entry beforehand. A building that records an input data, whole-building or level error gets none. A context that is neither design nor simulation still never reaches the extrusion check. Finally, validating a faulty building and then a clean one gives the clean one the same entries as validating it alone, in either order.

@@ -2,9 +2,10 @@
  * Validates one building before calculation and records each problem as an entry in the shared
  * ErrorManager. The static Validate builds an instance that holds the building and one
  * BuildingConfigurator. Input-data validation always runs. Whole-building, level and extrusion
- * checks run only in design or simulation contexts. The extrusion check is skipped when the error
- * manager already holds any error at that point, including errors recorded before this call. Only
- * an unrecognised level type raises an exception; every other problem becomes an error entry.
+ * checks run only in design or simulation contexts. The extrusion check is skipped when this call
+ * has already recorded an error for the building; errors recorded before this call, for other
+ * buildings or other parts of the project, do not affect it. Only an unrecognised level type
+ * raises an exception; every other problem becomes an error entry.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         private Building building;
         private readonly BuildingConfigurator buildingConfigurator;
         /// <summary>
+        /// True once this instance has recorded an error for its building. Entries that others put
+        /// in the shared error manager do not set it.
+        /// </summary>
+        private bool hasReportedErrors;
+
+        /// <summary>
         /// The configurator is created once here and used by both CheckInputData and
         /// CheckExtrusion, so both work against the same building configuration.
         /// </summary>
@@ -45,9 +52,9 @@
             {
                 buildingDependencyValidations.CheckWholeBuilding();
                 buildingDependencyValidations.CheckLevels();
-                // Errors counts every entry in the error manager, not only entries from this
-                // building, so an earlier error stops the extrusion check.
-                if (!em.Errors.Any())
+                // The error manager is shared, so its entries say nothing about this building.
+                // Only errors found by the checks above stop the extrusion check.
+                if (!buildingDependencyValidations.hasReportedErrors)
                 {
                     buildingDependencyValidations.CheckExtrusion();
                 }
@@ -88,7 +95,7 @@
                     }
                     // Each validation error becomes its own Building704 entry, so one building can
                     // receive several.
-                    ErrorManager.InsertError(ErrorType.Building704, building, $"Input data validation error: {type} - {validationError.ValidatedObjectDescription} - {validationError.Error}");
+                    ReportError(ErrorType.Building704, $"Input data validation error: {type} - {validationError.ValidatedObjectDescription} - {validationError.Error}");
                 }
             }
         }
@@ -99,7 +106,7 @@
             // occupiable levels is flagged Building703 as well.
             if (building.Type == 0 && building.OccupiableLevels.SelectMany(l => l.Spaces).All(s => s.IsUnmodeled))
             {
-                ErrorManager.InsertError(ErrorType.Building703, building);
+                ReportError(ErrorType.Building703);
             }
         }
 
@@ -115,7 +122,7 @@
                 }
                 return;
             }
-            ErrorManager.InsertError(ErrorType.Building700, building);
+            ReportError(ErrorType.Building700);
         }
 
         /// <summary>
@@ -129,12 +136,12 @@
             {
                 if (level is OccupiableLevel)
                 {
-                    ErrorManager.InsertError(ErrorType.Building701, building, "Level \"" + level.Name + "\" has no spaces.");
+                    ReportError(ErrorType.Building701, "Level \"" + level.Name + "\" has no spaces.");
                     return;
                 }
                 else if (level is RoofLevel)
                 {
-                    ErrorManager.InsertError(ErrorType.Building702, building, "Roof Level \"" + level.Name + "\" has no defined roof sections.");
+                    ReportError(ErrorType.Building702, "Roof Level \"" + level.Name + "\" has no defined roof sections.");
                 }
                 else
                 {
@@ -162,10 +169,29 @@
                     {
                         // Unlike CheckInputData, the message takes its object type directly from
                         // ValidatedObjectType.
-                        ErrorManager.InsertError(ErrorType.Building705, building, $"{validationError.ValidatedObjectType} - {validationError.ValidatedObjectDescription} - {validationError.Error}");
-                    }
-                }
-            }
+                        ReportError(ErrorType.Building705, $"{validationError.ValidatedObjectType} - {validationError.ValidatedObjectDescription} - {validationError.Error}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an error without a description for the building. All checks report through the
+        /// ReportError methods, so that hasReportedErrors stays correct.
+        /// </summary>
+        private void ReportError(ErrorType errorType)
+        {
+            hasReportedErrors = true;
+            ErrorManager.InsertError(errorType, building);
+        }
+
+        /// <summary>
+        /// Records an error with a description for the building.
+        /// </summary>
+        private void ReportError(ErrorType errorType, string description)
+        {
+            hasReportedErrors = true;
+            ErrorManager.InsertError(errorType, building, description);
         }
 
         #endregion
